The USB device drop-down can only grow: giving the view device names again appends them to the old ones, so unplugged devices stay listed and present ones appear twice. Let calling code replace the device list while the view is in use. The selected device should stay selected by name even if its position moves. If it is gone, nothing should be selected. The controller should hear the outcome exactly once.

PopulateUsbDeviceNames does a single thing: it calls AddRange on the device drop-down's items. That is enough when the list is filled once, which is how UsbUiController uses it today: it builds the view, hands over DeviceNames and then applies the saved index. It is not enough for USB devices that come and go. Take a list of "A" and "B" with "B" selected, and suppose "A" is unplugged. Passing just "B" to the present method leaves "A", "B", "B", with the removed device still on offer and the remaining one listed twice.

I want a separate public method for replacing the list, and I leave PopulateUsbDeviceNames appending as it does now. Making the existing method clear first would be shorter, but it would silently change what a public method does, and it would still leave open what happens to the selection. The new method remembers the selected item, clears the items, refills them through PopulateUsbDeviceNames and looks the remembered item up again. The lookup has to go by name, because an index says nothing once the list has changed. In the example "B" moves from index 1 to index 0; keeping index 1 would point past the end of a one-entry list.

The other concern is what the controller hears. The selection handler forwards each change as a name and an index, so restoring the selection would reach the controller from inside a half-finished rebuild, and whether a notification comes at all would depend on which index changes the control raises. I therefore make the handler return early while a refresh is running, and call it once by hand when the list is complete. That reuses its existing rule that a null SelectedItem is sent as an empty name. For the example the controller gets "B" with 0. If the new list holds only "A", the lookup gives -1 and the controller gets an empty name with -1. An empty new list ends the same way, as does a refresh when nothing was selected.

The flag and the BeginUpdate call are both undone in a finally block. Otherwise an exception while refilling, for instance from a null array, would leave the handler mute and the control not repainting. In that case the final notification is skipped, since the exception propagates. Two devices with identical names cannot be told apart, so the first match is chosen. A refresh that changes nothing still notifies the controller once with the same name and index, which should be harmless, though how the controller reacts to a repeat has to be checked. It probably saves the index it receives, so a moved device would then be saved at its new position.

Tests should pin down a selected device that moves, one that disappears, an empty new list and a refresh with no selection, each with exactly one SetUsbDevice call and the expected arguments. One more should confirm that an ordinary selection after a refresh still reaches the controller, which proves that the flag is reset.

@@ -47,8 +47,36 @@
 
     public void PopulateUsbDeviceNames(string[] portNames)
     {
-      // Appends to any existing items; nothing clears the list first.
+      // Appends to any existing items; use RefreshUsbDeviceNames to replace them.
       guiCB_UsbSelectDevice.Items.AddRange(portNames);
+    }
+
+    /// <summary>
+    /// Replaces the device list, e.g. after a device was plugged in or removed. The selected device
+    /// stays selected by name even if its index moved; if it is gone, nothing is selected. The
+    /// controller is told the outcome once, when the new list is complete.
+    /// </summary>
+    public void RefreshUsbDeviceNames(string[] portNames)
+    {
+      object selectedDevice = guiCB_UsbSelectDevice.SelectedItem;
+
+      _refreshingDeviceNames = true;
+      guiCB_UsbSelectDevice.BeginUpdate();
+      try
+      {
+        guiCB_UsbSelectDevice.Items.Clear();
+        PopulateUsbDeviceNames(portNames);
+        guiCB_UsbSelectDevice.SelectedIndex =
+          selectedDevice == null ? -1 : guiCB_UsbSelectDevice.Items.IndexOf(selectedDevice);
+      }
+      finally
+      {
+        guiCB_UsbSelectDevice.EndUpdate();
+        _refreshingDeviceNames = false;
+      }
+
+      // The handler was muted during the rebuild, so report the final selection here.
+      guiCB_UsbSelectDevice_SelectedIndexChanged(guiCB_UsbSelectDevice, EventArgs.Empty);
     }
 
     // Populate Bautrates ---------------------------------------------------------
@@ -133,6 +161,9 @@
 
     private void guiCB_UsbSelectDevice_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // RefreshUsbDeviceNames reports the final selection itself.
+      if (_refreshingDeviceNames) return;
+
       // SelectedItem is null when the selection is cleared to -1, so an empty name is sent.
       _controler.SetUsbDevice(guiCB_UsbSelectDevice.SelectedItem == null ? string.Empty : guiCB_UsbSelectDevice.SelectedItem.ToString(), guiCB_UsbSelectDevice.SelectedIndex);
     }
@@ -146,6 +177,7 @@
     #region Fields
 
     private readonly IUsbUiControler _controler;
+    private bool _refreshingDeviceNames;
 
     #endregion
   }
